The proxy preferences window only checks that a port was entered, not that it is a port. Text such as "80a", "0" or "99999" passes OK and reaches the user profile, the suggestion list and the sync configuration, where it can only break the connection. Accept only whole numbers from 1 to 65535, ignoring surrounding spaces and leading zeros, and store the plain number. OK should refuse anything else with the existing port message, which stays until a usable port is typed. An unusable port must never overwrite a stored one, and an unusable auto-detected port should leave the field blank.

The OK check on the port is `string.IsNullOrEmpty(PortName)` together with `!NoProxy`. That catches a forgotten field and nothing else. Any text at all counts as a port, so "80a", "0", "99999" or a single space goes through to the save as if it were fine. The user gets no hint, and the mistake only surfaces later as a proxy that cannot be reached.

The same gap repeats wherever the port is written. The save command puts `PortName` straight into the `ProxyPort` entry of the user profile and then appends it to the `Port` list in AutoComp.ini. `SaveProxyDetails` writes it to the sync configuration whenever it is non-empty. The port-changed command ends in a sync, so a half-typed or mistyped value can probably land in the sync configuration before OK is even pressed. Guarding OK alone would therefore leave the most damaging path open.

I want one definition of a usable port and have every writer ask it. `TryNormalizePort` takes the text, trims it, parses it as plain decimal digits, and accepts it only from 1 to 65535. It hands back the number as text, or an empty string when it refuses. The bounds sit in two named constants beside it, so the rule is written down once.

Using `NumberStyles.None` with the invariant culture is deliberate. The default integer parse accepts a sign, so "+80" would pass, and the text kept in the settings should not depend on the regional setup of the machine. With `None`, a sign, a decimal point or a thousands separator is refused. Surrounding spaces are not the user's real mistake, and pasted values often carry them, so I trim those first instead of rejecting them.

An alternative is to do the check in the `PortName` setter and drop bad text there. I do not like that: the setter probably feeds a text box, and rejecting or rewriting the value while somebody types would fight with the cursor and hide what they entered. Keeping the raw text in the property and filtering at the points of use lets the user see and correct exactly what is wrong.

Take "80a" in manual mode with a server filled in. At present the string is not empty, so the `else if` in OK is false and the save runs. The profile gets "80a", and a list holding "8080" becomes "8080,80a". With the new condition the parse fails, `TryNormalizePort` returns false, and OK shows the `MSG_ERR_PROXY_PORT` message instead of saving.

Now take " 08080 ". Today it is stored with its spaces and zero, and because the list test is an exact match, a list that already holds "8080" gets a second entry for the same port. Under the new lines it normalises to "8080". OK accepts it, the profile and the sync configuration receive "8080", and the list is left alone because the match is found.

The error display needs to follow the same rule. The port-changed command currently hides the message as soon as the text is non-empty, so after a refusal of "80a" a change to "80ab" would clear the message while the value is still wrong. I hide it only once the typed text is a usable port. Nothing raises the error during typing; that remains OK's job, so a user in the middle of entering a number is not nagged.

In the save command there is a case to separate: an empty port versus an unusable one. Today an empty `PortName` is written to the profile and so clears the stored port, which probably matters when the proxy is switched off. I keep that. A non-empty value that fails the check skips the profile write, so the last good port survives. This matters because OK does not check the port at all when `NoProxy` is set, so the save can still meet bad text.

For the suggestion list, only a usable port is considered. An empty port currently appends a comma that the later `Trim(',')` takes off again, which rewrites the list with the same entries. Skipping that write loses no suggestion. Entries that earlier saves may have put there stay where they are; cleaning up old data is a separate decision, and I would rather not alter stored lists as a side effect of validating new input.

`SaveProxyDetails` already has a convention for values it should not store: an empty one skips its write and the sync configuration keeps what it held. Treating an unusable port the same way fits that without a new rule. The consequence is that a bad port already in the sync configuration is not erased by this; it is replaced the next time a valid port is entered.

Auto detect is the other source of a port. When `GetProxyFromIE` succeeds, `id_port` is copied into `PortName` without a look at it. If the system setting yields something that is not a number, I keep the detected server, leave the port blank, and still store the "Auto" type. OK then asks for the missing port. Falling back to manual would throw away a server that was found, which seems the worse outcome.

I reuse `MSG_ERR_PROXY_PORT` for every refused port. A new message key would need text in the localisation resources for each language, and that is beyond this class. Its wording still has to be checked: if it says only that a port is missing, it is a little loose for "99999", though it points at the right field either way.

A test should pin the boundaries: "1" and "65535" accepted, "0" and "65536" refused, along with "", " ", "+80", "80a" and a digit string too long for an integer. It should also show that OK with a bad port in manual mode raises the message and saves nothing, that the save in no-proxy mode with "80a" leaves the stored profile port untouched, that an empty port still blanks it, and that " 08080 " is stored as "8080".

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -148,15 +149,50 @@
 
 
         /// <summary>
-        /// obj is the port text from the view. Non-empty text hides the error. This method does not
-        /// assign PortName; it syncs whatever PortName already holds. A null obj throws inside the
-        /// try and is only traced.
+        /// Lowest and highest port number a proxy server can be reached on.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Decides whether text is a usable port. Surrounding spaces and leading zeros are
+        /// accepted; signs, separators, letters and numbers out of range are not. Example:
+        /// " 08080 " gives "8080", while "80a", "0" and "99999" are rejected. port is an empty
+        /// string whenever the result is false.
+        /// </summary>
+        private static bool TryNormalizePort(string text, out string port)
+        {
+            port = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, and too many digits fail the parse.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            if (number < MinPortNumber || number > MaxPortNumber)
+            {
+                return false;
+            }
+
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// obj is the port text from the view. Only a usable port hides the error, so the message
+        /// stays while the text is still wrong. This method does not assign PortName; it syncs
+        /// whatever PortName already holds. A null obj throws inside the try and is only traced.
         /// </summary>
         private void PortNumberChangedCommandExecute(object obj)
         {
             try
             {
-                if (!string.IsNullOrEmpty(obj.ToString()))
+                if (TryNormalizePort(obj.ToString(), out _))
                 {
                     ErrorMessageDisplay = false;
                 }
@@ -237,8 +273,9 @@
                     ErrorMessage = LocalizationUtility.GetLocalizedMessage("MSG_ERR_PROXY_SERVER");
                     ErrorMessageDisplay = true;
                 }
-                else if (string.IsNullOrEmpty(PortName) && (!NoProxy))
-                {
+                else if ((!TryNormalizePort(PortName, out _)) && (!NoProxy))
+                {
+                    // Covers a missing port as well as text that is not a usable port number.
                     ErrorMessage = LocalizationUtility.GetLocalizedMessage("MSG_ERR_PROXY_PORT");
                     ErrorMessageDisplay = true;
                 }
@@ -404,7 +441,9 @@
         /// only when the list lacks an exact, case-sensitive match. Example: Server "a,b" and
         /// ServerName "c" become "a,b,c". An empty list gives ",c", which Trim(',') turns into "c".
         /// An empty ServerName appends a lone comma that Trim removes, leaving the list as before.
-        /// Server, user and port are also written to the user profile.
+        /// Server, user and port are also written to the user profile. The port is stored in its
+        /// normalized form. An unusable port reaches neither the list nor the profile, while an
+        /// empty one still blanks the profile entry.
         /// </summary>
         private void SaveCheckFoldersCommand(object obj)
         {
@@ -421,16 +460,22 @@
                 }
                 ObjUtil.WriteUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, "Proxy", "ProxyName", ServerName);
                 ObjUtil.WriteUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, "Proxy", "ProxyUser", ProxyUserName);
-                ObjUtil.WriteUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, "Proxy", "ProxyPort", PortName);
+                // OK skips the port check in no-proxy mode, so unusable text can still arrive here.
+                // It must not replace the stored port; only an empty field clears that.
+                bool isPortUsable = TryNormalizePort(PortName, out var usablePort);
+                if (isPortUsable || string.IsNullOrEmpty(PortName))
+                {
+                    ObjUtil.WriteUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, "Proxy", "ProxyPort", usablePort);
+                }
                 // The same list variable is reused for the port list and then the user name list.
                 serverList.Clear();
 
                 string portNumber = string.Empty;
                 ObjUtil.ReadFromIni(AppPath + IBCOMMON + "\\", "AutoComp.ini", "ProxySettings", "Port", ref portNumber);
                 serverList = new List<string>(portNumber.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries));
-                if (!serverList.Contains(PortName))
-                {
-                    portNumber = portNumber + "," + PortName;
+                if (isPortUsable && !serverList.Contains(usablePort))
+                {
+                    portNumber = portNumber + "," + usablePort;
                     ObjUtil.WriteIntoIni(AppPath + IBCOMMON + "\\", "AutoComp.ini", "ProxySettings", "Port", portNumber.Trim(','));
                 }
                 serverList.Clear();
@@ -719,7 +764,10 @@
                             if (ClsCommon.GetProxyFromIE(ref id_server, ref id_port))
                             {
                                 ServerName = id_server;
-                                PortName = id_port;
+                                // An unusable detected port gives an empty string, so the field is
+                                // left blank and OK asks for the port.
+                                TryNormalizePort(id_port, out var detectedPort);
+                                PortName = detectedPort;
                                 ProxyCredentialsRequired = false;
                                 ServerSettings = true;
                                 ObjUtil.WriteUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, "Proxy", "ProxyType", "Auto");
@@ -771,8 +819,9 @@
         }
 
         /// <summary>
-        /// An empty server, user, port or password skips its write, so the sync file keeps whatever
-        /// it held before for that key. The type is always written, with priority Manual, then
+        /// An empty server, user or password skips its write, and so does an empty or unusable
+        /// port, so the sync file keeps whatever it held before for that key. The port is written
+        /// in its normalized form. The type is always written, with priority Manual, then
         /// AutoDetect, then noproxy. The password is stored as held in memory, not in the encrypted
         /// form used by the password file.
         /// </summary>
@@ -790,9 +839,9 @@
                     Sync.UserSettingsReaderWriter.SetConfigurationValue(strSyncConfigFile, Sync.ConfigurationKey.ProxyUser, ProxyUserName);
                 }
 
-                if (!string.IsNullOrEmpty(PortName))
-                {
-                    Sync.UserSettingsReaderWriter.SetConfigurationValue(strSyncConfigFile, Sync.ConfigurationKey.ProxyPort, this.PortName);
+                if (TryNormalizePort(PortName, out var usablePort))
+                {
+                    Sync.UserSettingsReaderWriter.SetConfigurationValue(strSyncConfigFile, Sync.ConfigurationKey.ProxyPort, usablePort);
                 }
 
                 Sync.ConfigurationValue proxyType = this.Manual == true ? Sync.ConfigurationValue.proxymanual : (this.AutoDetect == true ? Sync.ConfigurationValue.proxyautodetect : Sync.ConfigurationValue.noproxy);
